The OS data collector misreports modern Windows versions. On Windows 10 and later the registry's CurrentVersion string is stuck at "6.3", so every such machine reports the Windows 8.1 version number. On Windows 11 the registry product name still says "Windows 10 …", so those machines are reported as Windows 10. Anything downstream that groups or filters machines by OS gets the wrong answer. The collector should report the real major.minor version and the correct product name. Older systems and missing registry values must keep behaving exactly as they do today.

The constructor fills `Name` and `CurrentVersion` straight from the `ProductName` and `CurrentVersion` string values under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`. Both values are known to lie on current systems. Since Windows 8.1 the `CurrentVersion` string no longer changes, so Windows 10 and Windows 11 both report "6.3". Windows 11 also kept its `ProductName` value starting with "Windows 10", and only the build number shows which release it really is. Today the collector copies both values as they are, so every modern machine is reported with a version that looks like 8.1, and every Windows 11 machine is named as Windows 10.

The correct data is already in the same key. From Windows 10 on, the numeric DWORD values `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` hold the real version. The build number, which the constructor already reads into `CurrentBuild`, decides whether a "Windows 10" product name is really Windows 11. Windows 11 starts at build 22000. So the fix does not need WMI or any new source. It needs two more integer reads and a small correction that uses the build.

There are other ways to do this. `Win32_OperatingSystem` has `Caption` and `Version`, and the constructor already calls `ManagementObjectUtilities.GetClassSingleValue` for `ProductType`. But `Version` includes the build ("10.0.22631"), which would change the shape of `CurrentVersion`. The WMI call also runs after the first cancellation point and is slower than a registry read. I prefer to stay with the registry and keep the ordering and the no-exception behaviour the top comment describes. `RegistryUtilities.GetIntegerValueFromRegistry` already returns null when a value is absent or not an integer; the `AutoUpdate` comment relies on this. That fits the fallback I need: if both numbers are there I use them, otherwise I use the legacy string as before.

I put the version logic in a private static `GetCurrentVersion`. It formats "major.minor" with `CultureInfo.InvariantCulture` and falls back to the `CurrentVersion` string when either number is missing. I only use the numbers when both are present, so a half-written key never gives something like "10." or a mix of numeric major and legacy minor. The name logic goes in `CorrectProductName(productName, currentBuild)`. It swaps the leading "Windows 10" for "Windows 11" only when the name starts with that prefix, the build parses as a plain non-negative integer (`NumberStyles.None`, invariant culture), and the build is at least `FirstWindows11Build`. The key path, prefixes and threshold become private constants next to `Log`, so the new code does not repeat the long key literal. The existing reads for `SystemRoot` and `ServicePack` stay as they are.

In the constructor, `CurrentBuildNumber` now has to be read before `Name` is set, because the correction depends on it. I read it into a local, use it for the name, and then assign it to `CurrentBuild` unchanged. The build string is not reformatted and the update revision is not appended, because consumers may parse it as a number. The comment saying that reads run in a fixed order is still true; only three reads move. The missing-value comment also still holds, since every path returns either a registry string or a formatted number.

Edge cases. If `ProductName` is missing it comes back empty, does not start with the prefix, and stays empty. If `CurrentBuildNumber` is empty or not numeric, `TryParse` fails and the name is left alone. Server products such as "Windows Server 2022 Datacenter" (build 20348) or later server builds above 22000 do not start with "Windows 10", so they are never renamed. Windows 7 and 8.x lack the numeric values and keep reporting "6.1", "6.2" or "6.3" exactly as now. The JSON-only constructor is untouched, so deserialized data still gets whatever was stored.

Two examples. On a Windows 11 machine where `ProductName` is "Windows 10 Pro", `CurrentVersion` is "6.3", the build is "22631" and major/minor are 10 and 0: today the collector reports `Name` "Windows 10 Pro" and `CurrentVersion` "6.3". With the fix it reports "Windows 11 Pro" and "10.0", and `CurrentBuild` is still "22631". On Windows 10 build "19045" the name stays "Windows 10 Pro" because 19045 is below 22000, and the version changes from "6.3" to "10.0".

Callers are not affected. `WindowsReaDataCollector` only constructs the collector with a token, and no property names or types change, so only the values get more accurate. This is the change in behaviour that the task asks for. It is probably worth checking whether any server-side report expects the literal "6.3" for modern clients, but I know of no such dependency.

A test should pin down the name mapping at the boundaries: build "21999" keeps "Windows 10", "22000" and "22631" become "Windows 11", an empty or non-numeric build keeps the name, an empty name stays empty, and a server name stays unchanged. For the version, a test should cover both numbers present, one missing, and both missing with the legacy fallback.

@@ -34,9 +34,12 @@
             // of an exception.
             Log.Info("Windows OS data collection started...");
 
-            Name = RegistryUtilities.GetValueFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-            CurrentVersion = RegistryUtilities.GetValueFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion");
-            CurrentBuild = RegistryUtilities.GetValueFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber");
+            // The build is read first because it decides whether the registry product name, which
+            // still says Windows 10 on Windows 11, has to be corrected.
+            var currentBuild = RegistryUtilities.GetValueFromRegistry(CurrentVersionKey, "CurrentBuildNumber");
+            Name = CorrectProductName(RegistryUtilities.GetValueFromRegistry(CurrentVersionKey, "ProductName"), currentBuild);
+            CurrentVersion = GetCurrentVersion();
+            CurrentBuild = currentBuild;
             SystemRoot = RegistryUtilities.GetValueFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "SystemRoot");
             ServicePack = RegistryUtilities.GetValueFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
             Architecture = RegistryUtilities.GetValueFromRegistry(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "PROCESSOR_ARCHITECTURE");
@@ -82,6 +85,57 @@
         {
         }
 
+        /// <summary>
+        /// Reads the operating system version as "major.minor".
+        /// </summary>
+        /// <returns>
+        /// The version built from the numeric major and minor values when both exist, as they do from Windows 10 on;
+        /// otherwise the legacy CurrentVersion string, or an empty string when that is missing too.
+        /// </returns>
+        private static string GetCurrentVersion()
+        {
+            // The CurrentVersion string is frozen at 6.3 since Windows 8.1, so only the numeric
+            // values tell Windows 10 and later apart from it.
+            var major = RegistryUtilities.GetIntegerValueFromRegistry(CurrentVersionKey, "CurrentMajorVersionNumber");
+            var minor = RegistryUtilities.GetIntegerValueFromRegistry(CurrentVersionKey, "CurrentMinorVersionNumber");
+            if (major.HasValue && minor.HasValue)
+            {
+                return major.Value.ToString(CultureInfo.InvariantCulture) + "." + minor.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return RegistryUtilities.GetValueFromRegistry(CurrentVersionKey, "CurrentVersion");
+        }
+
+        /// <summary>
+        /// Corrects the registry product name, which Windows 11 still reports as Windows 10.
+        /// </summary>
+        /// <param name="productName">The ProductName value read from the registry.</param>
+        /// <param name="currentBuild">The CurrentBuildNumber value read from the registry.</param>
+        /// <returns>
+        /// The product name with Windows 10 replaced by Windows 11 when the build belongs to Windows 11;
+        /// otherwise <paramref name="productName"/> unchanged.
+        /// </returns>
+        private static string CorrectProductName(string productName, string currentBuild)
+        {
+            int buildNumber;
+            if (productName.StartsWith(Windows10Prefix, StringComparison.Ordinal)
+                && int.TryParse(currentBuild, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber)
+                && buildNumber >= FirstWindows11Build)
+            {
+                return Windows11Prefix + productName.Substring(Windows10Prefix.Length);
+            }
+
+            return productName;
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private const string Windows10Prefix = "Windows 10";
+
+        private const string Windows11Prefix = "Windows 11";
+
+        private const int FirstWindows11Build = 22000;
     }
 }
